The delete-save confirmation asks "are you sure?" but never says which save it will remove. The slot index is stored, yet the player only sees the generic header and text, so nothing on the panel confirms the right slot was picked. That matters most after a misclick in a long list.

I want the panel to be able to show the number of the slot it is about to delete, using an optional label that can be set up in the editor. The number should be formattable, with a choice of counting slots from one or showing the raw index. Panels without that label must behave exactly as they do now.

Today the panel keeps the slot index in `_indexOfElement`, which `InitIndexOfElementToDelete` sets. It uses that index only inside `DeleteElement`, where it passes it to `removeSaveClicked` on either the load menu or the save menu. Nothing the player sees depends on it. `ActivateDeleteSavePanel` shows the game object and, when `GlobalDataContainer.It` exists, refreshes the four localized labels. Those are the header, the body text and the two buttons. All four are fixed strings that come from `ObjectLocalizedText`, so the confirmation looks the same whatever slot is about to be deleted.

In the main menu the caller runs `InitIndexOfElementToDelete(slot)`, then `SetLoadingFromLoadingControl()`, then `ActivateDeleteSavePanel()`. The index is therefore always known before the panel opens. Showing it costs nothing except a place to put it.

My first idea is to put the number into the body text, for example by formatting a placeholder in the localized string. That clashes with `RegistrerTranstaltion`. It hands `_textLabel` to `registerEventStandalone`, which probably writes the translated text straight into that label on every language change. A slot number spliced into that label would vanish the moment the player switches language while the panel is open. The translation sheets would also need placeholders in every language.

A separate, optional `TextMeshProUGUI` for the slot number avoids both problems. The number is not language-dependent, so it never takes part in the localization pipeline. The existing four labels and their registration stay untouched. I add it under its own `[Header("Slot number")]` group next to the existing `Labels` and `Translations texts` groups, so it appears in the inspector in the same way.

Next to the label I add two serialized settings. `_slotNumberFormat` is a composite format string that defaults to `"{0}"`, so a designer can write something like "Slot {0}" or "#{0}". `_countSlotsFromOne` defaults to true, because players usually think of the first save as slot 1. I do not know for sure whether the menus number their rows from zero, so I keep the raw index available by turning the option off. An empty or null format falls back to the plain number. That way a cleared field in the inspector does not produce an empty label. A malformed format such as an unclosed brace would still make `string.Format` throw. I accept that as a setup error that shows up the first time the panel opens.

The refresh lives in one private method, `UpdateSlotNumberLabel`. It returns early when `_slotNumberLabel` is not assigned, and Unity's overloaded null check also covers a destroyed label. Otherwise it computes the displayed number and writes the text. I call it from two places. `InitIndexOfElementToDelete` calls it so the label follows the index even if the panel is already open and re-targeted. `ActivateDeleteSavePanel` calls it right after `SetActive(true)` so the label is correct whenever the panel appears. In `ActivateDeleteSavePanel` the call sits outside the `GlobalDataContainer.It` check on purpose. That check guards the localization refresh, and the slot number does not depend on localized data. With the main menu's call order the label is written twice, once on init and once on activation, with the same value, which is harmless.

`InitIndexOfElementToDelete` keeps its name and signature. Its body turns from an expression into a block so it can also refresh the label. Every existing caller still compiles and still sets the same index. `DeleteElement`, `SetLoadingFromLoadingControl`, `SetLoadingFromSavingControl` and the localization methods do not change at all. The pause scene builds the panel through a generic UI helper and probably never assigns the new label, so it takes the early return and behaves exactly as before. The file's header comment describes what the panel shows. I extend it to mention the optional slot label, so it stays accurate.

Some examples with the defaults of format `"{0}"` and counting from one. Today, `InitIndexOfElementToDelete(2)` followed by `ActivateDeleteSavePanel()` shows only the four localized texts, and whatever text the slot label's object carries in the prefab stays as it was. Under the new code, if a slot label is assigned it reads "3". With the format "Slot {0}" it reads "Slot 3". With `_countSlotsFromOne` turned off it reads "2". For index 0 with counting from one the label reads "1", and with the option off it reads "0". If no label is assigned, every one of these cases shows exactly what it shows today.

`_indexOfElement` still defaults to 0, as its comment says. If the panel opens without an init call, the label shows the slot that `DeleteElement` would actually act on, which is slot 0. That is honest rather than misleading, so the existing comment remains true and needs no change.

A test should pin down a few cases. An unassigned label leaves everything untouched and throws nothing. The label text follows the most recent `InitIndexOfElementToDelete` call, both before and after activation. The one-based and zero-based modes differ by exactly one. An empty format falls back to the bare number. `DeleteElement` still forwards the unmodified index to the right menu, which confirms the display offset never leaks into the deletion itself.

@@ -2,7 +2,8 @@
  * Confirmation panel for deleting a save, used by both the load menu and the save menu. Callers
  * first set the slot index and which menu asked, and `DeleteElement` then passes the index to that
  * menu's `removeSaveClicked`. Its four labels get their text from localized-text objects when the
- * panel opens and, once registered, on language changes.
+ * panel opens and, once registered, on language changes. An optional slot label, when assigned,
+ * shows the number of the save about to be deleted; it is not localized and follows the index.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,25 @@
     private TextMeshProUGUI _yesLabel;
     [SerializeField]
     private TextMeshProUGUI _noLabel;
+
+    /// <summary>
+    /// Optional label that shows which save slot the panel is about to delete. Left empty, the
+    /// panel shows no slot number.
+    /// </summary>
+    [Header("Slot number")]
+    [SerializeField]
+    private TextMeshProUGUI _slotNumberLabel;
+    /// <summary>
+    /// Composite format for the slot label; {0} is replaced by the displayed slot number. An empty
+    /// format shows the bare number.
+    /// </summary>
+    [SerializeField]
+    private string _slotNumberFormat = "{0}";
+    /// <summary>
+    /// When true the label counts slots from 1; otherwise it shows the raw index.
+    /// </summary>
+    [SerializeField]
+    private bool _countSlotsFromOne = true;
 
     [Header("Translations texts")]
     [SerializeField]
@@ -51,6 +71,7 @@
     public void ActivateDeleteSavePanel()
     {
         gameObject.SetActive(true);
+        UpdateSlotNumberLabel();
 
         // Texts are refreshed only when the global data container exists.
         if (GlobalDataContainer.It != null)
@@ -62,7 +83,12 @@
     public void DeactivateDeleteSavePanel() => gameObject.SetActive(false);
 
 
-    public void InitIndexOfElementToDelete(int indexOfElement) => _indexOfElement = indexOfElement;
+    public void InitIndexOfElementToDelete(int indexOfElement)
+    {
+        _indexOfElement = indexOfElement;
+        UpdateSlotNumberLabel();
+    }
+
     public void SetLoadingFromLoadingControl() => _isDeletingFromLoadingControl = true;
     public void SetLoadingFromSavingControl() => _isDeletingFromLoadingControl = false;
 
@@ -105,6 +131,23 @@
     }
 
     /// <summary>
+    /// Writes the slot about to be deleted into the optional slot label. Does nothing when no
+    /// label is assigned, so panels built without one behave as before.
+    /// </summary>
+    private void UpdateSlotNumberLabel()
+    {
+        if (_slotNumberLabel == null)
+            return;
+
+        int displayedNumber = _countSlotsFromOne ? _indexOfElement + 1 : _indexOfElement;
+
+        if (string.IsNullOrEmpty(_slotNumberFormat))
+            _slotNumberLabel.text = displayedNumber.ToString();
+        else
+            _slotNumberLabel.text = string.Format(_slotNumberFormat, displayedNumber);
+    }
+
+    /// <summary>
     /// Ties each translation to its own label, so all four texts follow later language changes.
     /// </summary>
     public void RegistrerTranstaltion(LocalizationEvent languageChangedEvent, GoogleSheetDocumentLocalization docLoc, HellSettings hellSettings)
